FlashConfig can leave a device half configured. If the CPU1 image is too long for its flash region, this only surfaces as a bare array-copy error after the CPU2 configuration has already been written. An image that does not fit should be refused with a CynotoException that names the CPU and both sizes, before the device is touched.

The CPU1 write should also get the same five-second wait that the CPU2 write gets, instead of a tenth of a second. Whatever the outcome, ReadTimeout should be back at the caller's value afterwards. Images that fit must be sent exactly as today.

FlashConfig writes two images in sequence, CPU2 first and CPU1 second, and it prepares each one immediately before sending it. The start addresses are checked up front, but the lengths are not. The length only comes into play when the bytes are copied into a fixed array to compute the CRC. For CPU2 that copy happens after the bootloader has been entered, and for CPU1 it happens after the CPU2 update has already been answered.

That order is the real defect. Take a CPU2 image of 6000 bytes and a CPU1 image of 16400 bytes, both at the right addresses. Today the device goes into the bootloader, CPU2 is flashed, the device is put back into the bootloader, and only then does copying 16400 bytes into a 16384-byte array throw an ArgumentException. The unit now holds a new CPU2 configuration beside an old CPU1 one, and the message speaks of array lengths rather than of a configuration. All the information needed to refuse that pair is available before any traffic.

With the new order the same input stops right after the address checks. The CPU1 image is measured at 16400 bytes against 16384, and a CynotoException reports "CPU1 cfg is too large" with both numbers. EnsureInBootLoader has not been called by FlashConfig at that point, so the device keeps whatever configuration it had. I choose CynotoException because the neighbouring address checks already use it for an unacceptable image.

An image that fits has to come out identical. For the 6000-byte CPU2 image, the current code copies 6000 bytes into a zero-filled 8192-byte array, which leaves 2192 zero bytes of padding, and runs CRC32 over the whole array. The new code builds the same 8192 bytes and feeds them to the same function. The message still carries only the 6000 unpadded bytes in ExtData, with length 8192 and pad_val 0, so nothing on the wire differs.

The smallest fix would be two length comparisons beside the address checks. That would work, but the region sizes would then appear in yet another place: 8192 and 16384 are already repeated in the message fields, in the array allocation and in the padding loop. I would rather have one small private type that takes the file and the region length, refuses an oversized image and holds the padded bytes. Once such an object exists the image is known to fit, and the two nearly identical padding blocks collapse into one.

I keep the address checks where they are and construct the prepared images after them. If one image has a wrong address and the other is too long, the caller still gets the same address error as today. Among the lengths, CPU1 is checked before CPU2, which matches the order of the address checks. The boundary matters too: exactly 8192 or 16384 bytes fits today, so the comparison has to be strictly greater than.

The second problem is the waiting time. The comment at the CPU2 update says that writing flash takes longer than normal replies, and the code raises ReadTimeout to five seconds for it. Straight afterwards it drops to 0.1 seconds, and the CPU1 update, whose region is twice as large, is sent and its answer awaited under that short value. Port.ReadAns probably honours ReadTimeout, though that still has to be checked. If it does, a slow but successful CPU1 write can look like a failure, so the same reasoning calls for the same five seconds there.

The price is that a device which never answers the CPU1 update may now take up to about five seconds to be reported, rather than a fraction of one. I think that is right for a flash write, particularly as this message is sent once and not retried. I leave the direct send and read in place, because the existing comment explains that the reply may be a reset message instead of an update answer, and both still count as success.

The third problem is what remains afterwards. On success FlashConfig leaves ReadTimeout at 0.1 seconds no matter what the caller had set. If the CPU2 command throws, it leaves five seconds instead. A caller that set two seconds therefore gets back a session with a different value, and which value depends on where things stopped. With the old value remembered before any device work and put back in a finally block, two seconds goes in and two seconds comes out, whether the call succeeds, fails or is cancelled.

Between the two updates I deliberately keep the 0.1 seconds instead of returning to the caller's value early. The CPU2 update asks for a plain reset, and getting back into the bootloader after that probably relies on short waits to catch the device in time. The first entry into the bootloader runs under the caller's timeout today and continues to do so. Only the two flash writes use the long wait.

Wrapping the whole body in try and finally would push both large message initialisers one level deeper and bury the sequence. I prefer to let FlashConfig show the order of events, namely check, enter the bootloader, write CPU2, enter it again and write CPU1, and to give each write its own private method. The methods receive the firmware info object itself, so the external buffer address is read from it just as before. Folding both writes into a single generic method is tempting, but they differ in cpu number, flags, reset magic and the way the reply is obtained, so it would be mostly parameters.

This does not make the pair of writes atomic. A lost connection, a failed re-entry into the bootloader or a cancellation between the two updates can still leave CPU2 new and CPU1 old. Ignoring cancellation in that window would change what a caller's token means, so I leave it as it is. What goes away is the one case that is entirely predictable from the input.

The signature of FlashConfig does not change, so existing calls compile as they are. The log reader works through GetXFlashType and ReadXFlashSector on the same class, and neither of those is involved here. The noticeable differences are the exception type and moment for an oversized image, the longer patience for CPU1, and the timeout that comes back unchanged. The region lengths remain uint constants, which suits both the message fields and the array size.

A test with a fake port should pin down four things. A CPU1 image of 16385 bytes must raise CynotoException with no packet sent, and the same goes for 8193 bytes on CPU2. Images of exactly 16384 and 8192 bytes must be accepted. A short image must produce the CRC of its zero-padded region while ExtData stays unpadded. Finally, ReadTimeout must equal its starting value after a success, after an invalid CPU1 reply and after a timeout during the CPU2 command.

@@ -2,8 +2,9 @@
  * Drives a JAB4 unit over a serial port: it probes for a responder on CPU 3, erases and reads
  * external flash sectors, and writes configuration images for CPU2 and then CPU1 through
  * bootloader firmware-update commands. The flash methods set DstCpu to 3 and share the cached
- * flash type, which is fetched only while it is still null. FlashConfig changes ReadTimeout and
- * re-enters the bootloader before each of its two updates.
+ * flash type, which is fetched only while it is still null. FlashConfig checks both images before
+ * it touches the device, re-enters the bootloader before each of its two updates, and changes
+ * ReadTimeout only while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 	public class Jab4Simplifier : Jab4
 	{
 		private static readonly ILogger Log = Logging.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		// Length of the flash region behind each configuration image. An update always covers the
+		// whole region, so a shorter image is padded with CfgPadValue.
+		private const uint Cpu1CfgLength = 16384u;
+		private const uint Cpu2CfgLength = 8192u;
+		private const byte CfgPadValue = 0;
+
+		// Writing flash takes longer than normal replies, so both config updates wait this long.
+		private static readonly TimeSpan FlashWriteTimeout = TimeSpan.FromSeconds(5);
+
+		// Used while the device is put back into the bootloader between the two updates.
+		private static readonly TimeSpan BootLoaderEntryTimeout = TimeSpan.FromSeconds(0.1);
 
 		public Jab4Simplifier(string portName): base(portName){}
 
@@ -116,6 +129,39 @@
 		}
 
 
+		/// <summary>
+		/// A configuration image that is known to fit the flash region it is written to.
+		/// </summary>
+		private sealed class ConfigImage
+		{
+			public SrecFile File { get; }
+
+			/// <summary>Image bytes as sent to the device, without padding.</summary>
+			public byte[] Bytes { get; }
+
+			/// <summary>Image padded to its full region, which is what the CRC covers.</summary>
+			public byte[] PaddedRegion { get; }
+
+			public ConfigImage(string cpuName, SrecFile file, uint regionLength)
+			{
+				File = file;
+				Bytes = file.GetBytes();
+				if (Bytes.Length > regionLength)
+					throw new CynotoException($"{cpuName} cfg is too large: {Bytes.Length} bytes, its flash region holds {regionLength}");
+
+				PaddedRegion = new byte[regionLength];
+				Bytes.CopyTo(PaddedRegion, 0);
+				for (int i = Bytes.Length; i < PaddedRegion.Length; i++)
+					PaddedRegion[i] = CfgPadValue;
+			}
+		}
+
+		/// <summary>
+		/// Writes the configuration of one node, first the CPU2 image and then the CPU1 image.
+		/// An image with an unknown start address or one that does not fit its flash region is
+		/// refused with a CynotoException before the device is touched. ReadTimeout has its
+		/// previous value again when the call ends, also when it fails.
+		/// </summary>
 		public async Task FlashConfig(CfgZipV07 compilerData, int nodeIndex, RESET_MAGIC_TYPE resetMagic, CancellationToken ct = default)
 		{
 			ct.ThrowIfCancellationRequested();
@@ -130,9 +176,37 @@
 			if (cpu2.StartAddress != 0x08006000)
 				throw new CynotoException($"Unknown CPU2 cfg start address 0x{cpu2.StartAddress:x8}");
 
-			await EnsureInBootLoader(ct);
-
-			ProductDescrTableV01 bblInfo = await GetFirmwareInfo(1, null, ct);
+			// Both images are prepared before the first write, so that a CPU1 image that does not
+			// fit cannot leave the device with only its CPU2 config replaced.
+			var cpu1Image = new ConfigImage("CPU1", cpu1, Cpu1CfgLength);
+			var cpu2Image = new ConfigImage("CPU2", cpu2, Cpu2CfgLength);
+
+			var oldTimeout = ReadTimeout;
+			try
+			{
+				await EnsureInBootLoader(ct);
+
+				ProductDescrTableV01 bblInfo = await GetFirmwareInfo(1, null, ct);
+
+				await WriteCpu2Config(bblInfo, cpu2Image, ct);
+
+				// The device is put back into the bootloader before the CPU1 update.
+				ReadTimeout = BootLoaderEntryTimeout;
+				await EnsureInBootLoader(ct);
+
+				await WriteCpu1Config(bblInfo, cpu1Image, resetMagic, ct);
+			}
+			finally
+			{
+				ReadTimeout = oldTimeout;
+			}
+		}
+
+		/// <summary>
+		/// Sends the CPU2 update. Leaves ReadTimeout raised; FlashConfig restores it.
+		/// </summary>
+		private async Task WriteCpu2Config(ProductDescrTableV01 bblInfo, ConfigImage image, CancellationToken ct)
+		{
 
 			var msg2 = new CynotoRequestBBLUpdateFirmware
 			{
@@ -142,33 +216,27 @@
 					cpu = 2,
 					flags = BBL_UF_FLAGS.BBL_UF_DONT_VERIFY,
 					reset_magic = RESET_MAGIC_TYPE.RESET_PLAIN,
-					flash_addr = cpu2.StartAddress,
-					length = 8192u,
-					pad_val = 0
+					flash_addr = image.File.StartAddress,
+					length = Cpu2CfgLength,
+					pad_val = CfgPadValue
 				},
-				ExtData = cpu2.GetBytes()
+				ExtData = image.Bytes
 			};
-			// The CRC covers the full 8192-byte region, with the image padded out by pad_val. With
-			// pad_val 0, the zero-filled array already holds the padding. An image longer than
-			// 8192 bytes makes CopyTo throw.
-			byte[] msg2Data = new byte[8192];
-			msg2.ExtData.CopyTo(msg2Data, 0);
-			if (msg2.Data.pad_val != 0)
-				for (int i = msg2.ExtData.Length; i < 8192; i++)
-					msg2Data[i] = msg2.Data.pad_val;
-			msg2.Data.data_crc = CRC.CRC32(msg2Data);
+			// The CRC covers the full region, with the image padded out by pad_val.
+			msg2.Data.data_crc = CRC.CRC32(image.PaddedRegion);
 
 			Log.Debug("Flashing CPU2 cfg");
-			// Writing flash takes longer than normal replies, so the timeout is raised for this
-			// command, which is sent up to three times.
-			ReadTimeout = TimeSpan.FromSeconds(5);
+			// The raised timeout applies to each attempt; the command is sent up to three times.
+			ReadTimeout = FlashWriteTimeout;
 			CynotoAnswerBBLUpdateFirmware cpu2ans = await CmdAsync<CynotoAnswerBBLUpdateFirmware>(msg2, tries: 3, ct);
-			ReadTimeout = TimeSpan.FromSeconds(0.1);
 			Log.Debug("CPU2 cfg flash done");
-
-			// The device is put back into the bootloader before the CPU1 update.
-			await EnsureInBootLoader(ct);
-
+		}
+
+		/// <summary>
+		/// Sends the CPU1 update. Leaves ReadTimeout raised; FlashConfig restores it.
+		/// </summary>
+		private async Task WriteCpu1Config(ProductDescrTableV01 bblInfo, ConfigImage image, RESET_MAGIC_TYPE resetMagic, CancellationToken ct)
+		{
 			var msg1 = new CynotoRequestBBLUpdateFirmware
 			{
 				Header = { ext_address = bblInfo.boot_extbuf_ptr },
@@ -177,19 +245,17 @@
 					cpu = 0,
 					flags = BBL_UF_FLAGS.BBL_UF_NONE,
 					reset_magic = resetMagic,
-					flash_addr = cpu1.StartAddress,
-					length = 16384u,
-					pad_val = 0
+					flash_addr = image.File.StartAddress,
+					length = Cpu1CfgLength,
+					pad_val = CfgPadValue
 				},
-				ExtData = cpu1.GetBytes()
+				ExtData = image.Bytes
 			};
-			byte[] msg1Data = new byte[16384];
-			cpu1.GetBytes().CopyTo(msg1Data, 0);
-			if (msg1.Data.pad_val != 0)
-				for (int i = msg1.ExtData.Length; i < 16384; i++)
-					msg1Data[i] = msg1.Data.pad_val;
-			msg1.Data.data_crc = CRC.CRC32(msg1Data);
+			msg1.Data.data_crc = CRC.CRC32(image.PaddedRegion);
 			Log.Debug("Flashing CPU1 cfg");
+			// This region is larger than the CPU2 one, so its write needs the raised timeout too.
+			ReadTimeout = FlashWriteTimeout;
+
 			// Sent and read directly instead of through CmdAsync, because with resetMagic the
 			// device may answer with a reset message rather than an update answer.
 			await Port.SendPkt(msg1, ct);
